The battle button's red point gets lost when the main window is replaced. The ids of newly gained heroes stay in the manager, but a window set afterwards is never told about them, so the player sees no hint that new heroes are waiting. The other red points only come back if the window asks for each one by name. Handing a window to the manager should be enough to bring every red point up to date, the battle button included. Existing calls must keep working, and the pulsing buttons must behave as they do now.

The manager holds two kinds of red-point state. Weapon, equip and skill each have a boolean flag, and the header says the same of player and VIP. The battle button has no flag. Its state is implied by NewHeroLsit, which gains an id in GotoBattleRedChange and is emptied by CloseGotoBattleRed. All of it outlives any single MainWindow, which is the reason for keeping it in the manager at all.

The gap is in how that state reaches a window. SetWindow only stores the reference. For the flagged points there is at least a public method that can push the flag onto whatever window is current, and the main window does call ChangeEquipRed itself. For the battle button there is nothing comparable. The only code here that lights its red point is the body of GotoBattleRedChange, which runs at the moment a hero id arrives. If the window is null then, or is swapped later, the light is never switched on for the new one.

A concrete case: id 7 arrives while window A is set. NewHeroLsit becomes [7], and A gets its point activated and its tween enabled. Then SetWindow(null) runs, followed by SetWindow(B). Under the present lines B is stored and nothing else happens, so its battle point stays in whatever state it was built with, although the list still holds 7. Under the new lines SetWindow(B) refreshes the red points, the list count is 1, and B shows the point with its tween enabled.

The case with no window at all behaves the same way. If id 7 arrives while m_window is null, the present code records it and skips the display, and the later window never catches up. With the new lines the id is recorded, the display step does nothing for lack of a window, and the next SetWindow with a real window lights the point.

I want the battle point derived from the list rather than from a sixth boolean. A separate flag would have to be kept in step with a public list that other code can reach, and the two could disagree. Asking whether NewHeroLsit.Count is above zero leaves one source of truth. It also makes the two existing transitions fall out naturally: after an Add the count is at least 1, so the point goes on, and after a Clear it is 0, so it goes off.

That gives the battle button its own ChangeGotoBattleRed beside the other Change methods. I make it public to match ChangeWeaponRed, ChangeEquipRed and ChangeSkillRed, so that a window can ask for this point just as it can ask for those. GotoBattleRedChange and CloseGotoBattleRed then only alter the list and call it, and neither touches the widgets directly any more.

The alternative is to leave SetWindow alone and let the window call one more method during its own setup. That keeps the weakness: the window has to know the complete set of red points, and forgetting one fails silently, which is just the position the battle button is in today. Refreshing from SetWindow puts the duty where the state lives. A window that still makes its own calls afterwards merely repeats them, which is harmless because each one assigns the same stored values again.

With the battle button joining in, four places would carry the same steps: activate the point, enable the scale tween, and put the scale back to one when the state is off. Weapon, equip and skill already spell this out separately, and only the weapon copy explains why the reset exists. I move the steps into one private helper that takes the point, the tween and the state, and the explanation moves with them. The player and VIP points go through their existing methods in the refresh.

The helper needs a type for the tween. The present lines use only its enabled property and its transform, and Unity's Behaviour offers both, so I take that instead of naming the tween class. The point is passed as a GameObject. Weapon, equip and skill already reach theirs through gameObject, and the battle one is already called with SetActive directly.

The visible result for a live window should not move. Suppose the weapon flag goes from true to false while the tween has the button at a scale of 1.1. Today the point is hidden, the tween is disabled and the scale returns to Vector3.one. The helper does the same three things in the same order. With the flag true it activates and enables and leaves the scale alone, again as now. For the battle button, turning on still means activate and enable, and turning off still means hide, disable and reset.

SetWindow accepts null, and that has to remain a quiet call. I only refresh when the window passed in is not null. The individual methods would tolerate a missing window anyway, but the VIP one probably works out its flag from player data, and there is no reason to do that while a window is being let go. With a real window it does run from SetWindow, so it still has to be checked that player data is ready by the time the main window registers itself; I expect so, since that window displays it.

One difference does deserve attention. A new window now has its points switched off as well as on. If a flag is false or the list is empty, the widget is hidden, its tween is disabled and its scale is set to one at the moment of SetWindow, whatever the window was built with. That is the same result the Change methods already give for a false flag, so it is consistent, but it comes earlier than before. It also relies on the window having its widget references in place when it hands itself over, which is probably true of fields assigned in the editor and should be confirmed.

I leave the list's contents as they are. The same id can still be added twice, and CloseGotoBattleRed still drops everything at once. Neither affects the new rule, because only the count being above zero matters: [7] and [7, 7] both light the button. The comments need care, though. The header describes only the flagged points as reapplicable, and the summary on SetWindow says nothing about a refresh, so both have to describe the new behaviour.

A test should set a window after an id has arrived and expect the battle point active and its tween enabled, then do the same with an empty list and expect it hidden with a scale of one. It should also raise the weapon, equip and skill flags with no window, set one, and expect all three lit without any further call. Clearing the heroes while no window is set and then setting one should leave the battle point off, and SetWindow(null) should complete without touching anything.

@@ -2,9 +2,10 @@
  * Bridges game messages to the main window. Init subscribes handlers to Messenger ids, and each
  * handler updates the MainWindow given to SetWindow when one is set. The weapon, equip, skill,
  * player and VIP red-point flags are kept here, so the Change*Red methods can apply them to the
- * window at any time, including after a new window is set. New hero ids for the battle button
- * collect in NewHeroLsit until CloseGotoBattleRed empties it. Arrow clicks and label setup are
- * passed on to MainAvatarManager.
+ * window at any time. New hero ids for the battle button collect in NewHeroLsit until
+ * CloseGotoBattleRed empties it, and the battle red point is on while the list holds an id.
+ * SetWindow applies all six red points to the new window, so none is lost when the window is
+ * replaced. Arrow clicks and label setup are passed on to MainAvatarManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,27 @@
 
     /// <summary>
     /// May be called with null; every handler checks the window before
-    /// touching it.
+    /// touching it. A real window gets the current state of every red point
+    /// at once, so its red point widgets must be assigned before this call.
     /// </summary>
     public void SetWindow(MainWindow mw) {
         m_window = mw;
+        if (m_window != null) {
+            this.RefreshRedPoints();
+        }
+    }
+
+    /// <summary>
+    /// Applies every red point to the current window. A new red point has to
+    /// be added here as well, or it is lost when the window is replaced.
+    /// </summary>
+    private void RefreshRedPoints() {
+        this.ChangePlayerRed();
+        this.ChangeWeaponRed();
+        this.ChangeEquipRed();
+        this.ChangeSkillRed();
+        this.ChangeVipRed();
+        this.ChangeGotoBattleRed();
     }
 
     public void Init() {
@@ -126,14 +144,12 @@
 
     /// <summary>
     /// Ids are appended without a duplicate check, and the list is emptied only by
-    /// CloseGotoBattleRed.
+    /// CloseGotoBattleRed. An id that arrives without a window is shown by the
+    /// next SetWindow.
     /// </summary>
     private void GotoBattleRedChange(int heroid) {
         NewHeroLsit.Add(heroid);
-        if (m_window != null) {
-            m_window.GotoBattleRedPoint.SetActive(true);
-            m_window.GotoBattleScale.enabled = true;
-        }
+        this.ChangeGotoBattleRed();
     }
 
     public void ShowHeroName(bool enable) {
@@ -233,46 +249,58 @@
 
     public void ChangeWeaponRed() {
         if (m_window != null) {
-            m_window.WeaponRedPoint.gameObject.SetActive(m_weaponPoint);
-            m_window.WeaponScale.enabled = m_weaponPoint;
-            // The scale tween runs only while the flag is on. Turning it off leaves the last
-            // tweened scale, so the scale is reset to one; ChangeEquipRed and ChangeSkillRed do
-            // the same.
-            if (!m_weaponPoint) {
-                m_window.WeaponScale.transform.localScale = Vector3.one;
-            }
+            this.ApplyScaledRedPoint(
+                m_window.WeaponRedPoint.gameObject,
+                m_window.WeaponScale,
+                m_weaponPoint);
         }
     }
 
     public void ChangeEquipRed() {
         if (m_window != null) {
-            m_window.EquipRedPoint.gameObject.SetActive(m_equipPoint);
-            m_window.EquipScale.enabled = m_equipPoint;
-            if (!m_equipPoint) {
-                m_window.EquipScale.transform.localScale = Vector3.one;
-            }
+            this.ApplyScaledRedPoint(
+                m_window.EquipRedPoint.gameObject,
+                m_window.EquipScale,
+                m_equipPoint);
         }
     }
 
     public void ChangeSkillRed() {
         if (m_window != null) {
-            m_window.SkillRedPoint.gameObject.SetActive(m_skillPoint);
-            m_window.SkillScale.enabled = m_skillPoint;
-            if (!m_skillPoint) {
-                m_window.SkillScale.transform.localScale = Vector3.one;
-            }
+            this.ApplyScaledRedPoint(
+                m_window.SkillRedPoint.gameObject,
+                m_window.SkillScale,
+                m_skillPoint);
         }
     }
 
     //去战斗关闭通知
     public void CloseGotoBattleRed() {
-        // Empties the whole hero list and stops the battle-button tween, resetting its scale like
-        // the other red points.
+        // Empties the whole hero list, which turns the battle red point off.
         NewHeroLsit.Clear();
-        if (m_window != null) {
-            m_window.GotoBattleRedPoint.SetActive(false);
-            m_window.GotoBattleScale.enabled = false;
-            m_window.GotoBattleScale.transform.localScale = Vector3.one;
+        this.ChangeGotoBattleRed();
+    }
+
+    public void ChangeGotoBattleRed() {
+        // There is no separate flag: the point is on while NewHeroLsit holds at least one id.
+        if (m_window != null) {
+            this.ApplyScaledRedPoint(
+                m_window.GotoBattleRedPoint,
+                m_window.GotoBattleScale,
+                NewHeroLsit.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a red point whose button also has a scale tween. The
+    /// tween runs only while the state is on.
+    /// </summary>
+    private void ApplyScaledRedPoint(GameObject redPoint, Behaviour scale, bool state) {
+        redPoint.SetActive(state);
+        scale.enabled = state;
+        // Turning the tween off leaves the last tweened scale, so the scale is reset to one.
+        if (!state) {
+            scale.transform.localScale = Vector3.one;
         }
     }
 
